The timed recharge tile in the shop never actually counts down. It re-renders its hint every half second, but it always reads the same `availableInSeconds` it was given. The displayed time therefore stays frozen until the shop hands the tile fresh data.

Clicking also stays blocked for the same reason, even after the wait has passed. Each new item assigned to the tile starts another repeating refresh without stopping the previous one.

The hint should tick down from the value the item reported. It should switch to the collect state, and the button should become usable, once that time has run out. Reusing a tile must not pile up refreshes.

Today `SetStoreItem` handles a `RechargeGrantable` item by hiding the tile and the grantable button. It then fills the hint once through `UpdateRechargeGrantable` and starts `InvokeRepeating("UpdateRechargeTime", 0.5f, 0.5f)`. `UpdateRechargeTime` only calls `UpdateRechargeGrantable` again. That method reads `storeItem.itemDefinition.availableInSeconds` and turns it into one of three hints: -1 gives 无法使用, 0 gives 收集, and anything else gives 下一次 followed by an hh:mm:ss countdown.

Nothing in this class ever changes the value it reads. The half-second refresh therefore writes the same string over and over. For an item that reports 3725 seconds, the hint reads 下一次 and 01:02:05 at the start. It still reads 01:02:05 five seconds later, and it still reads it an hour and more later, unless the definition is updated elsewhere and pushed back in.

The click paths have the same blind spot. `OnButtonClicked` only forwards to `OnGrantableItem` when `availableInSeconds == 0`, and `OnGrantableItem` checks the same condition again. So the tile cannot be collected until outside data arrives, even though its own countdown, if it ran, would already have said it was ready.

A second weakness sits next to this. `InvokeRepeating` is started without any `CancelInvoke` beforehand. If the same tile is given a recharge item twice, two repeating refreshes run side by side. If a recharge tile is later reused for another type of item, the old refresh keeps rewriting the grantable hint for an item the tile no longer shows. Both come from the same refresh, so stopping it belongs with making the countdown real.

My approach is to keep the item definition untouched and count down locally. When `SetStoreItem` sees a recharge item, it records the value it started from and the `Time.realtimeSinceStartup` moment at which that many seconds will have passed. A small helper returns the remaining whole seconds. It uses `Mathf.CeilToInt` of the ready time minus the current realtime, clamped at zero with `Mathf.Max`.

I rule out writing a decreasing number back into `availableInSeconds`. The definition is shared data that `IsAvailable`, the shop and probably server refreshes also read, and this tile has no business rewriting it. Using realtime rather than scaled game time keeps the countdown correct even if the game's time scale is changed while the shop is open.

The helper also has to notice when the definition changes under it without a new `SetStoreItem` call. An example is a refresh that writes a new `availableInSeconds` into the same definition object. To cover that, the helper compares the current value with the one the countdown was started from and restarts from the new value when they differ.

The sentinel values keep their meaning. Any value of 0 or below is returned exactly as the definition holds it. So -1 still shows 无法使用 and 0 still shows 收集, and any other negative value renders the same way it does today. Only positive values are counted down, and they stop at 0.

With that helper in place, `UpdateRechargeGrantable` reads the remaining seconds instead of the raw field. Both click checks, in `OnButtonClicked`'s grantable branch and in `OnGrantableItem`, compare the helper's result with 0. The hint and the button then agree: once the hint says 收集, a click refreshes items through `UpdateAllItems` and reports the purchase through `ShowPurchase`, as it does today for a zero value.

I keep the refresh polling even after reaching zero. That way a later change to the definition is still picked up, and the cost of one label update every half second is small. `UpdateRechargeGrantable` and `UpdateRechargeTime` stay public and virtual with the same signatures, because subclasses or scene wiring may rely on them. I make the helper protected so an override of `UpdateRechargeGrantable` can use the same remaining time. The name `UpdateRechargeTime` must stay exactly as it is, because it is invoked by string.

For the stacking problem, I put an unconditional `CancelInvoke("UpdateRechargeTime")` in `SetStoreItem` just before the recharge branch. Every item type therefore starts with no refresh running, and only a recharge item starts a fresh one. Timing edge cases follow from the ceiling. At 0.5 seconds after start, a 3725-second item still shows 01:02:05. At 1.0 second it shows 01:02:04. Exactly at the ready time, and after it, the helper returns 0.

Several comments become false and need rewording: the one above the `InvokeRepeating` call, the one in `UpdateRechargeTime` saying it only re-renders the hint, the three-way state description in `UpdateRechargeGrantable`, and the note in `OnGrantableItem` about clicks waiting for the countdown.

A test should pin down the following:
- With `availableInSeconds` at 3725, the hint starts at 01:02:05 and, after advancing realtime by five seconds, reads 01:02:00.
- After 3725 seconds the hint reads 收集 and a click reaches `ShowPurchase`.
- Values of -1 and 0 produce the same hints as before.
- Changing the definition's value mid-countdown restarts from the new value.
- Calling `SetStoreItem` twice leaves only one repeating refresh.

@@ -30,6 +30,12 @@
     /// Shows the item's bundled virtual currencies and is hidden when the item has none.
     /// </summary>
     public GameEnginePlayerAccountCurrencyLabelRepresentation price;
+    /// <summary>
+    /// Realtime at which the recharge countdown reaches zero, and the availableInSeconds value it
+    /// was started from. A different value on the item definition restarts the countdown.
+    /// </summary>
+    private float rechargeReadyTime;
+    private int rechargeStartSeconds;
 
     public override void SetStoreItem(GameEngineStoreItem storeItem_)
     {
@@ -74,12 +80,18 @@
         }
 
 
+        // A tile can be given a new item, so any refresh left running for an earlier item is
+        // stopped before the type rules decide whether one is needed.
+        CancelInvoke("UpdateRechargeTime");
+
         if (storeItem.itemDefinition.itemType == GameEngineItemDefinition.ItemType.RechargeGrantable)
         {
             this.gameObject.SetActive(false);
             buttonGrantable.gameObject.SetActive(false);
-            // Fills the hint once now, then refreshes it every half second through the method
-            // named UpdateRechargeTime.
+            // The countdown starts from the item's availableInSeconds at this moment. The hint is
+            // filled once now, then refreshed every half second through the method named
+            // UpdateRechargeTime, which shows the locally counted remaining time.
+            StartRechargeCountdown(storeItem.itemDefinition.availableInSeconds);
             UpdateRechargeGrantable();
             InvokeRepeating("UpdateRechargeTime", 0.5f, 0.5f);
         }
@@ -181,9 +193,10 @@
 
     public virtual void UpdateRechargeGrantable()
     {
-        // availableInSeconds works as a three-way state: -1 gives the unavailable hint, 0 gives
-        // the collect hint, and any other value gives a countdown.
-        int seconds = storeItem.itemDefinition.availableInSeconds;
+        // The remaining seconds work as a three-way state: -1 gives the unavailable hint, 0 gives
+        // the collect hint, and any other value gives a countdown. A positive availableInSeconds
+        // counts down locally and gives the collect hint once it runs out.
+        int seconds = GetRechargeSecondsLeft();
 
         if (seconds == -1)
         {
@@ -206,16 +219,44 @@
 
     public virtual void UpdateRechargeTime()
     {
-        // Target of the half-second InvokeRepeating started in SetStoreItem; it only re-renders
-        // the hint.
+        // Target of the half-second InvokeRepeating started in SetStoreItem; it re-renders the
+        // hint from the locally counted remaining time.
         UpdateRechargeGrantable();
     }
 
+    void StartRechargeCountdown(int seconds)
+    {
+        rechargeStartSeconds = seconds;
+        rechargeReadyTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    /// <summary>
+    /// Seconds left before the recharge item can be collected. Values of 0 or below are returned
+    /// as the item definition holds them; a positive value is counted down in realtime from when
+    /// it was first seen and stops at 0.
+    /// </summary>
+    protected int GetRechargeSecondsLeft()
+    {
+        int seconds = storeItem.itemDefinition.availableInSeconds;
+
+        if (seconds != rechargeStartSeconds)
+        {
+            StartRechargeCountdown(seconds);
+        }
+
+        if (seconds <= 0)
+        {
+            return seconds;
+        }
+
+        return Mathf.Max(0, Mathf.CeilToInt(rechargeReadyTime - Time.realtimeSinceStartup));
+    }
+
     public virtual void OnGrantableItem()
     {
         GameEngineSingleton<GameEngineAudio>.Instance.Click();
-        // Until the countdown reaches 0, a click plays the sound and does nothing else.
-        if (storeItem.itemDefinition.availableInSeconds == 0)
+        // Until the local countdown reaches 0, a click plays the sound and does nothing else.
+        if (GetRechargeSecondsLeft() == 0)
         {
             // Items are refreshed before the purchase is reported to the shop interface.
             UpdateAllItems();
@@ -358,7 +399,7 @@
         else if (buttonGrantable.gameObject.activeSelf)
         {
             //仅仅针对奖金
-            if (storeItem.itemDefinition.availableInSeconds == 0)
+            if (GetRechargeSecondsLeft() == 0)
             {
                 OnGrantableItem();
             }
